The save tests depend on shared static state: the `SaveLoad.savedGames` list, `Game.current` and the save file on disk. Neither test cleans these up first, so whatever one test leaves behind can break the other. The simplest case is that the list-and-file test finishes with a game still in memory, and the party test then finds two games instead of one. The save tests should pass in any order and always start from an empty list with no file. Coverage should also grow to include creating the file, loading when no file exists, and party names surviving for more than one saved game.

Both save tests treat `SaveLoad.savedGames` and the save file as if they started empty, and neither makes sure of it. The party test calls `SaveLoad.Save(game)` straight after building its `Game`, clears the list, calls `Load`, and expects `savedGames.Single()` to succeed. That holds only if the file written by that `Save` contains exactly one game. The list-and-file test says in its own comments that `Save` writes out the whole current list, so the file holds one game only when the list was empty beforehand.

The list-and-file test does not leave it empty. Its last section deletes the file, calls `Load`, and asserts that the list still reads `{ "C" }`. If the party test runs next, `Save(game)` writes C and the new game together. After the clear and `Load`, the list has two entries and `Single()` throws. Nothing in the class fixes the order of these tests, so this is an ordering hazard, not a theoretical one. The reverse order has the same problem: the list-and-file test saves A onto whatever the party test left in memory. Its first `Load` then brings back the party test's game along with A and B, so the `{ "A", "B" }` check fails. `Game.current` is also static and is left pointing at the loaded game.

What is missing is a known starting state for anything that touches saving. I want one small private helper that every save test calls first. It sets `SaveLoad.savedGames` to a fresh `List<Game>`, sets `Game.current` to null, and deletes the save file if it exists. I assign a new list rather than calling `Clear()` because the test already assigns that field, and a fresh list works even if the field happens to be null. I guard the delete with `File.Exists` so the helper is harmless when the file is already gone.

The file path is currently written inline as `Path.Combine(Application.persistentDataPath, "savedGames.gd")` inside the list-and-file test. Both the helper and the new checks need it, so I am moving it into a private static `SaveFile` property. The existing delete then becomes `File.Delete(SaveFile)`. This keeps the file name in one place within the tests. It does not change the stored format, only where the test reads the name from.

I considered a constructor on the test class, since xUnit builds a fresh instance per test. But the class derives from `SceneTest`, and I do not want to assume anything about that base class's construction or disposal. Cleaning up in a constructor would also wipe saves for the light and motion tests, which never touch saving. An explicit call at the top of each save test is visible where it matters and costs one line per test. The helper's comment explains why it exists.

With the helper in place I can sharpen the party test. At the moment it only checks hero positions after `Gameplay` spawns them, so the fact that the loaded game carries the saved names is proven only indirectly through `GameObject.Find`. After `Game.current` is taken from the loaded list, I will assert two things. First, it is not the same object as the `game` that was saved, since `Load` probably builds new objects when it deserialises. Second, its knight, rogue and wizard names are `"Arthur"`, `"Robin"` and `"Merlin"` in that order. This pins the round trip directly, before any spawning logic gets involved.

In the list-and-file test I call the helper first. Right after the first `Save` I also assert that the save file now exists. The later sections then rest on an observed file rather than an assumed one. None of the existing assertions change or loosen: the `{ "A", "B" }` after the first load and the two `{ "C" }` checks stay exactly as they are.

Here is how the hazard plays out under the current lines. Run the list-and-file test and then the party test: the list enters the party test as `[C]`, `Save(game)` makes it `[C, game]` and writes both, the clear and `Load` bring back two games, and `Single()` fails. Under the new lines, the party test's first call resets the list to empty and removes the file. `Save(game)` writes one game, and `Single()` returns it with the expected names.

Rather than leaving that scenario to chance, I want a test that forces it. It calls the list-and-file test method and then the party test method, in that order, inside one `[Fact]`. This is safe because the list-and-file test creates no scene objects, so the later `GameObject.Find` calls for Arthur, Robin and Merlin still find exactly one of each. Without the helper this combined test would fail at `Single()`. With it, it passes. That makes the isolation itself something the suite checks.

A second new test covers file creation and append order. It starts clean and asserts that the file does not exist. After saving A it asserts the file exists and the list reads `{ "A" }`. After saving B the list reads `{ "A", "B" }`. The existing test only sees the list after a `Load` has replaced it, so how `Save` changes the list in memory is covered only by a comment today.

A third new test pins the empty case. With no file and an empty list, `Load` should leave the list empty. The existing test checks that a missing file leaves a non-empty list untouched. The empty starting point is a different edge, and it is what a first launch would see.

The fourth new test saves two games with different parties: "First" with Arthur, Robin and Merlin, and "Second" with Lancelot, Marian and Morgana. It clears the list, loads, and checks the game names in order. It then checks each party as one joined string per game, so a mix-up between games or roles shows up as a single clear mismatch. The existing party test saves one game only, so it cannot tell whether parties stay attached to the right game when the file holds several.

I also need to fix the header comment. It currently says the two save tests rely on the static list and on the save file. After this change more tests touch saving, and each of them clears that state first and resets `Game.current`, so they can run in any order. The sentence needs to say that instead.

Every new assertion calls only things available through the file's existing imports: `SaveLoad.Save`, `SaveLoad.Load`, `SaveLoad.savedGames`, `Game.current`, the party members' `name`, `File.Exists` and `File.Delete` from `System.IO`, and xUnit's `Assert.Empty`, `Assert.NotSame`, `Assert.True`, `Assert.False` and `Assert.Equal` over sequences. No new import is needed, and no existing test loses a check.

@@ -4,8 +4,9 @@
  * survives scene loads, console logging of contacts, and a save and load round trip. Each test
  * builds objects with Obj, advances time with Engine.Frame or Engine.Run, and then reads state
  * back from the objects or from static members such as SaveLoad.savedGames and
- * BGSoundScript.instance. The two save tests rely on the static list and on the save file under
- * Application.persistentDataPath.
+ * BGSoundScript.instance. The save tests share the static list, Game.current and the save file
+ * under Application.persistentDataPath, so each of them first clears all three with ClearSaves,
+ * which lets them run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class SmallBehaviourTests : SceneTest
 {
+    // Path of the file that SaveLoad writes and reads.
+    private static string SaveFile => Path.Combine(Application.persistentDataPath, "savedGames.gd");
+
+    // SaveLoad.savedGames, Game.current and the save file are shared by every test, so a save
+    // test that did not clear them first would see whatever an earlier test left behind.
+    private static void ClearSaves()
+    {
+        SaveLoad.savedGames = new List<Game>();
+        Game.current = null;
+        if (File.Exists(SaveFile)) File.Delete(SaveFile);
+    }
+
     [Fact]
     public void PoliceLightsFlashInTwoGroupsAndEachEndsAsItWas()
     {
@@ -157,6 +170,7 @@
     [Fact]
     public void SavedGameLoadsBackAndItsPartySpawns()
     {
+        ClearSaves();
         Game game = new Game();
         game.knight.name = "Arthur";
         game.rogue.name = "Robin";
@@ -167,6 +181,9 @@
         SaveLoad.savedGames.Clear();
         SaveLoad.Load();
         Game.current = SaveLoad.savedGames.Single();
+        // The game read back is a new object that carries the party names that were saved.
+        Assert.NotSame(game, Game.current);
+        Assert.Equal(new[] { "Arthur", "Robin", "Merlin" }, new[] { Game.current.knight.name, Game.current.rogue.name, Game.current.wizard.name });
         Obj<Gameplay>("Gameplay", setup: g => g.playerPrefab = Obj("Hero"));
         Engine.Frame();
         // Gameplay should spawn one hero per party member, named after it, 2 units apart on x in
@@ -177,8 +194,10 @@
     [Fact]
     public void SaveWritesTheListInMemoryAndLoadReplacesItUnlessTheFileIsMissing()
     {
+        ClearSaves();
         Func<string[]> names = () => SaveLoad.savedGames.Select(g => g.name).ToArray();
         SaveLoad.Save(new Game { name = "A" });
+        Assert.True(File.Exists(SaveFile));
         SaveLoad.Save(new Game { name = "B" });
         // Replacing the list with C before Load shows that Load overwrites memory with the file's
         // A and B.
@@ -194,8 +213,62 @@
         Assert.Equal(new[] { "C" }, names());
 
         // With the file deleted, Load leaves the list in memory as it was.
-        File.Delete(Path.Combine(Application.persistentDataPath, "savedGames.gd"));
+        File.Delete(SaveFile);
         SaveLoad.Load();
         Assert.Equal(new[] { "C" }, names());
     }
+
+    [Fact]
+    public void SavedGameTestPassesAfterTheListTestHasRun()
+    {
+        // The list test ends with C still in memory; without clearing first, the party test
+        // would save C together with its own game and find two games where it expects one.
+        SaveWritesTheListInMemoryAndLoadReplacesItUnlessTheFileIsMissing();
+        SavedGameLoadsBackAndItsPartySpawns();
+    }
+
+    [Fact]
+    public void SaveCreatesTheFileAndAddsEachGameToTheListInOrder()
+    {
+        ClearSaves();
+        // Starting clean there is no file; the first Save creates it, and every Save appends its
+        // game to the list in memory.
+        Assert.False(File.Exists(SaveFile));
+        SaveLoad.Save(new Game { name = "A" });
+        Assert.True(File.Exists(SaveFile));
+        Assert.Equal(new[] { "A" }, SaveLoad.savedGames.Select(g => g.name));
+        SaveLoad.Save(new Game { name = "B" });
+        Assert.Equal(new[] { "A", "B" }, SaveLoad.savedGames.Select(g => g.name));
+    }
+
+    [Fact]
+    public void LoadWithNoSaveFileLeavesAnEmptyListEmpty()
+    {
+        ClearSaves();
+        SaveLoad.Load();
+        Assert.Empty(SaveLoad.savedGames);
+    }
+
+    [Fact]
+    public void EveryPartyComesBackWithItsOwnGame()
+    {
+        ClearSaves();
+        Game first = new Game { name = "First" };
+        first.knight.name = "Arthur";
+        first.rogue.name = "Robin";
+        first.wizard.name = "Merlin";
+        Game second = new Game { name = "Second" };
+        second.knight.name = "Lancelot";
+        second.rogue.name = "Marian";
+        second.wizard.name = "Morgana";
+        SaveLoad.Save(first);
+        SaveLoad.Save(second);
+        // Only the file can supply the games after the list is cleared, and each party should
+        // come back with the game it was saved in, knight, rogue and wizard in that order.
+        SaveLoad.savedGames.Clear();
+        SaveLoad.Load();
+        Assert.Equal(new[] { "First", "Second" }, SaveLoad.savedGames.Select(g => g.name));
+        Assert.Equal(new[] { "Arthur Robin Merlin", "Lancelot Marian Morgana" },
+            SaveLoad.savedGames.Select(g => g.knight.name + " " + g.rogue.name + " " + g.wizard.name));
+    }
 }
